The cleanup of access entries with OrgUnitId 0 writes as it goes. Changesets are rewritten before the extension tree has been read at all, and objects in the tree are rewritten while their descendants are still unread. If reading stops partway, local storage is left partly cleaned. A changeset with several affected changes is also written several times, at first with some bad entries still in it.

We want the script to finish examining both the changesets and the extension tree before it stores anything, and then to store each affected changeset once. Which entries are removed must not change.

The script does two jobs in sequence. It loads the local changesets, strips entries with OrgUnitId 0 from the New and Old snapshots, and calls changesetUpdater.Update as it meets modified changes. Only after that does it select the extension root, clean it, and go down through OldChildren.Tree, storing each cleaned object on the way. Reading and writing are interleaved throughout, and that is the cause of the problem.

The tree pass is where reading can plausibly fail. The script already tests whether the root is null, so Select evidently can find nothing for an identifier. A child gets no such treatment: the present loop goes straight to child.Access. A child identifier without a stored object therefore ends the walk with a null reference, after every affected changeset and some number of objects have already been written.

Take a root with entries for units 0 and 7, a first child with entries 0 and 3, and a second child that is not stored. Today the root is written with only 7, the first child is written with only 3, and then the second child throws. With the new order the same tree still throws, but during the scan, when neither the objects nor any changeset have been written. The failure is no quieter than before; it just happens before storage is touched.

The changeset side has its own awkwardness. Update(cs) sits inside the loop over cs.Changes, so it runs once per modified change. For a changeset with two changes whose New snapshots each hold entries 0 and 5, the first write stores one cleaned snapshot and one that still has the 0, and the second write stores both clean. Under the new lines both snapshots are cleaned in memory first, and the changeset is then stored once with 5 alone in each.

I want one scan phase followed by one write phase. For changesets, the loaded list is narrowed to those in which some snapshot lost an entry. The loop over the changes has to run to its end and not stop at the first hit, because it also does the removal. For the same reason newChanged and oldChanged stay as separate variables: folding the two calls into a short-circuiting condition would leave Old untouched whenever New had changed.

For the tree, the walk fills a list of changed objects and no longer receives an updater. That makes the separation plain in the signatures, since a method that has no updater cannot write. IsUpdated already performs the removal in memory and says whether anything was removed, so it serves the root and the children as well. The old Update helper, which tied removal to storing, then has no purpose left.

Moving the tree pass ahead of the changeset pass would be a smaller rearrangement, but it would only swap which part is half done, because the tree would still be written during its own walk. Wrapping everything in a database transaction is another route, and it would also cover a failing write. Whether the code that runs the update scripts already opens one still has to be checked, and I do not want this script to take on transaction handling on a guess. Scanning first is useful either way, and I make no claim that the write phase itself is atomic.

I also considered passing over children that are not stored. That would be a different decision: the script would report success for a tree it had not fully examined. I leave that outcome as a failure. With IsUpdated accepting null, the exception now arises one step later, when the walk reads OldChildren of the missing child, which is still inside the scan.

The absent root needs care. Today the method simply returns at that point, with the changesets already stored. In the new order an early return from the whole method would lose the changeset writes, so the tree scan lives in its own method and hands back an empty list. The changesets are then written as usual and no object is. The write order also stays familiar: changesets first, then the root, then descendants depth-first.

Two costs are worth naming. The changed objects stay in memory until the scan ends, though unchanged ones are not kept, so this is probably modest. And if the same object is listed under two parents, the second read may still find the 0 entry, because the first result is not yet stored; it would then be collected and written twice with the same content, which is harmless. The recursion still goes as deep as the tree, as it does now.

Tests should pin down four things. A changeset with two affected changes is stored once and has no 0 entry in any snapshot. A tree with a missing child leaves both changesets and objects as they were. A missing root still lets the changesets be cleaned. An object or changeset without a 0 entry is not written at all. The comments that describe the walk and the in-memory removal need to match the new order too.

@@ -3,8 +3,10 @@
  * changesets and then in the extension root object and its whole subtree. A changeset is rewritten
  * when any of its snapshots lost such an entry. The tree pass starts at DObject.ExtensionRootId,
  * stops if that object is absent, and recurses through OldChildren.Tree, reading each child from
- * the object table.
+ * the object table. Both passes only clean in memory and collect what changed; writing starts
+ * after both have finished, so a failure while reading leaves the storage as it was.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using Welletec.Pilot.DataClasses;
@@ -27,62 +29,72 @@
         {            
             using (var selectChangesets = new LocalChangesetSelector(connection))
             using (var changesetUpdater = new LocalChangesetUpdater(connection))
+            using (var objectUpdater = new ObjectUpdater(connection))
             {
                 var changesets = selectChangesets.Select().ToList();
-                foreach (var cs in changesets)
+                // Only changesets with a modified snapshot stay in the list. Every change is
+                // visited, because the check also does the cleaning.
+                changesets.RemoveAll(cs =>
                 {
+                    var changed = false;
                     foreach (var chd in cs.Changes)
                     {
                         var newChanged = IsUpdated(chd.New);
                         var oldChanged = IsUpdated(chd.Old);
-                        // A changeset is written once for each of its changes that has a modified
-                        // snapshot.
                         if (newChanged || oldChanged)
-                            changesetUpdater.Update(cs);
+                            changed = true;
                     }
-                }
-            }
-            using (var objectSelector = new ObjectSelector(connection))
-            using (var objectUpdater = new ObjectUpdater(connection))
-            {
-                var root = objectSelector.Select(DObject.ExtensionRootId);
-                if (root == null)
-                    return;
+                    return !changed;
+                });
+                var objects = CollectChangedObjects(connection);
 
-                Update(root, objectUpdater);
-                UpdateChildren(root, objectSelector, objectUpdater);
+                // Everything has been read by now, writing starts here.
+                foreach (var cs in changesets)
+                    changesetUpdater.Update(cs);
+                foreach (var obj in objects)
+                    objectUpdater.Update(obj);
             }
         }
 
         /// <summary>
-        /// The walk is depth-first. Each child is cleaned when it has an OrgUnitId-0 entry and is
-        /// then descended into whether or not it was changed, so the recursion depth equals the
-        /// depth of the tree.
+        /// Returns the cleaned objects of the extension tree that still have to be written, the
+        /// root first. The list is empty when the root is absent.
         /// </summary>
-        private static void UpdateChildren(DObject obj, ObjectSelector selector, ObjectUpdater updater)
+        private static List<DObject> CollectChangedObjects(SQLiteConnection connection)
+        {
+            var changed = new List<DObject>();
+            using (var objectSelector = new ObjectSelector(connection))
+            {
+                var root = objectSelector.Select(DObject.ExtensionRootId);
+                if (root == null)
+                    return changed;
+
+                if (IsUpdated(root))
+                    changed.Add(root);
+                CollectChangedChildren(root, objectSelector, changed);
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// The walk is depth-first. Each child is cleaned in memory and collected when it has an
+        /// OrgUnitId-0 entry and is then descended into whether or not it was changed, so the
+        /// recursion depth equals the depth of the tree.
+        /// </summary>
+        private static void CollectChangedChildren(DObject obj, ObjectSelector selector, List<DObject> changed)
         {
             foreach (var c in obj.OldChildren.Tree)
             {
                 var child = selector.Select(c);                
-                if (child.Access.Any(x => x.OrgUnitId == 0))
-                {
-                    Update(child, updater);
-                }
-                UpdateChildren(child, selector, updater);
+                if (IsUpdated(child))
+                    changed.Add(child);
+                CollectChangedChildren(child, selector, changed);
             }
         }
 
-        private static void Update(DObject obj, ObjectUpdater updater)
-        {
-            if (obj.Access.All(x => x.OrgUnitId != 0))
-                return;
-            obj.Access.RemoveAll(x => x.OrgUnitId == 0);
-            updater.Update(obj);
-        }
-
         /// <summary>
-        /// Performs the same removal as Update but only on the in-memory snapshot, leaving the
-        /// caller to persist the owning changeset. A null snapshot counts as unchanged.
+        /// Removes the OrgUnitId-0 entries in memory only and tells whether there were any, leaving
+        /// the caller to persist the object or its owning changeset. Null counts as unchanged.
         /// </summary>
         private static bool IsUpdated(DObject obj)
         {
